Assigning to a response grid row's Status has no effect: the row goes on reporting its earlier status, although the property looks writable. Assigning the name of a status should change the row's status and notify listeners, so that the grid shows what was set. Assigning the current status should stay silent. Text that names no status must leave the row unchanged without throwing, while still notifying so a bound view can refresh.

The Status getter returns `_status.ToString()`, so the property is a text view of an enum field. The setter takes that same text into a local variable called `status` and hands the local to `SetProperty` by reference. Whatever `SetProperty` writes lands in the local, which is gone when the setter returns, and `_status` is never touched. Judging by its name and arguments, `SetProperty` probably also raises the notification when the values differ, which makes things worse: a listener is told that Status changed, reads it again and gets the old text.

Take a row at Pending and assign "MultiResponse". Under the present lines the local becomes "MultiResponse", the field stays Pending, and the next read gives "Pending". Under the new lines the text is matched to the MultiResponse member, `SetStatus` stores it and raises the notification, and the next read gives "MultiResponse". Now assign "Done" to the same row. Today nothing is stored and the read gives "Pending"; afterwards the read still gives "Pending", and the notification is raised explicitly so that a bound view can drop the text it could not apply.

Removing the setter would be the other honest answer, since the grid view model already sets row status through `SetStatus`. But the property is public and writable, and a two-way binding may rest on that, which I would have to check before taking it away. Making the setter do what it promises is the compatible choice. I route it through `SetStatus` so that storing and notifying stay together, and leave that method's signature alone because the grid view model calls it with enum values.

For turning text into a status, `Enum.TryParse` is the obvious candidate, but it is too generous here. It accepts numeric text, so "7" would succeed and leave the row with a value that has no name, and it also accepts comma-separated names. I prefer to compare the text with each member's own `ToString()`, which is exactly the form the getter hands out. Whatever Status returns for a named member can then be assigned back, the match is case-sensitive, and null simply matches nothing. A member added to the enum later is picked up without further work. The loop needs `Enum` from `System`, so that import comes in, and the header comment should mention the setters as well, because it names only the two methods as ways to change the row.

A test should pin down that assigning "OneResponse" to a Pending row changes both Status and `GetStatus()` and raises one notification for Status. Assigning "Pending" to a Pending row should raise none, which is why the setter compares before calling `SetStatus`. Null, "7" and "oneresponse" should each leave the status as it was, throw nothing, and still raise the notification.

@@ -2,8 +2,10 @@
  * Wraps one FlowParticipant as a response grid row. Identity is read straight from the
  * participant's Student on each get, while the row keeps its own visibility flag and response
  * status. Visibility is seeded from the participant and status starts at Pending. SetVisible and
- * SetStatus change them and raise the matching property notification.
+ * SetStatus change them and raise the matching property notification, and the IsVisible and Status
+ * setters do the same for a new value. Text that names no status leaves the status as it is.
  */
+using System;
 using FlowDomain;
 using Spinnaker.Core;
 
@@ -70,9 +72,37 @@
             get { return _status.ToString(); }
             set
             {
-                var status = _status.ToString();
-                SetProperty("Status", ref status, value);
+                GridParticipantStatus parsed;
+                if (!TryParseStatus(value, out parsed))
+                {
+                    // Keep the stored status, but let a bound view read it back again.
+                    RaisePropertyChanged("Status");
+                    return;
+                }
+
+                if (parsed != _status)
+                {
+                    SetStatus(parsed);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the status whose name is exactly the given text, the form the Status getter returns.
+        /// </summary>
+        private static bool TryParseStatus(string text, out GridParticipantStatus status)
+        {
+            foreach (GridParticipantStatus candidate in Enum.GetValues(typeof(GridParticipantStatus)))
+            {
+                if (candidate.ToString() == text)
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+
+            status = GridParticipantStatus.Pending;
+            return false;
         }
 
         /// <summary>
